When a behaviour-tree event node names an action that cannot be bound, the log line is the bare name, a tab and a raw exception dump. A misspelt or missing name gives a null-argument error about a parameter called method, which means nothing to the person editing the tree. Please reword this log output so it says what is wrong: no name given, no such method, or a method of the wrong shape. For a missing or unknown name it should also offer the names that would work. Binding itself and the null result must stay as they are.

CreateAction turns the string from an event node into a BehaviourActionDelegate. It looks the name up with GetMethod and passes the result to CreateDelegate. If that throws, the catch block logs the name, a tab and the exception, and returns null. BTRes stores that result directly in eventAction._Action, so at load time the log line is probably the only hint that a node in the tree is dead. That makes its wording the real interface between this class and whoever edits trees.

The wording fails in the commonest case. Suppose a tree says Shake, and no public method has that name. GetMethod returns null, CreateDelegate rejects the null, and the log reads Shake, a tab, then an ArgumentNullException complaining about the parameter method, with its stack trace. Everything after the tab describes the plumbing of CreateAction, not the mistake in the tree. With a null name it is worse: the line begins with the tab, because concatenating null gives nothing, and the same exception follows.

The second kind of failure is a name that exists but does not fit the delegate. ShakeCamera is a good example, since PvpDotaFightStart calls it with three floats. BehaviourActionDelegate is declared elsewhere and most likely takes no arguments, which I still have to check. If so, naming ShakeCamera in a tree finds the method and then fails to bind. The exception says something about incompatibility but never shows the two signatures side by side, and those are exactly what the reader has to compare.

I therefore compose the text from what is already known in the catch block: the name, the method that was found or null, and the exception. If method is null, the problem is the name, and the message either says that the action has no name or quotes the name and says it is not a public instance method of GameEventMgr. I say instance deliberately, because CreateAction itself is public but static and the lookup does not find it. The quotes also make a stray trailing space visible, which the present line hides completely.

For those two cases the message ends with the usable names. I could write the list by hand in the string, but it would go stale as soon as somebody adds an action. Reflection is already how names are resolved here, so I collect the candidates the same way, using one shared BindingFlags constant for the lookup and the listing so that they cannot drift apart. Property accessors are skipped, because nobody should be encouraged to put one in a tree. The names are sorted, since reflection promises no order and a message that shuffles is annoying to compare.

To decide which candidates are usable, I considered trying CreateDelegate on each of them. That needs the shared instance again, and if Get() were the thing that threw, calling it inside the catch would let an exception escape where today null is returned. Comparing shapes needs no instance. I read the wanted shape from the delegate's Invoke method, so nothing in this class has to know what the delegate looks like. The comparison asks for the same return and parameter type names, so a method that would bind only through variance is left out of the suggestions; it still binds when named.

When the method was found, the message gives its shape and the shape an event action needs, and then keeps the exception on the following lines. I keep it there because the failure could in principle be something other than the shape, and then the exception is the only evidence. So I word it as could not be bound, followed by the two shapes, which holds in either case. For ShakeCamera the first shape reads Void (Single, Single, Single). For a null method I drop the exception, since it only repeats that the lookup returned nothing.

With the new text, Shake gives: Event action "Shake" is not a public instance method of GameEventMgr; usable names: and then the list. A null or empty name gives: Event action without a name, with the same list. If no method fits at all, the list reads none instead of leaving the sentence hanging.

The outcome for callers is unchanged: a name that binds still returns the same delegate and logs nothing, and a name that does not still returns null. The lookup stays outside the try, so an ambiguous name would still throw as it does now. The helpers are private and static, so they cannot become nameable actions themselves. The only visible difference is the log text, which matters only if some tool matches on the name followed by a tab; I doubt one does.

A test should pin down that null, an empty string and an unknown name each return null and log the matching sentence with the usable names. It should also check that ShakeCamera, if the delegate's shape is as I expect, logs both shapes and the exception. A last useful check is that every name offered in the list really binds when passed back to CreateAction, because a suggestion that fails would be worse than none.

@@ -9,13 +9,17 @@
 /// ticks it once a level frame from LevelMgr while the battle runs, until its state machine has
 /// called Destroy (the end states do, once the result is out); setting Start begins the game
 /// of every level. ClearEvent forgets them. Behaviour-tree event nodes name their action as one of
-/// this class's public methods, which CreateAction binds to the shared instance.
+/// this class's public methods, which CreateAction binds to the shared instance; what it logs about a
+/// name it cannot bind is worded for whoever edits the tree.
 /// </summary>
 public class GameEventMgr : SingletonObj<GameEventMgr>
 {
     private bool m_start;
 
     private readonly List<BaseLevel> m_levels = new List<BaseLevel>();
+
+    // Where event actions are looked up, and where the names offered in the log come from.
+    private const BindingFlags ActionFlags = BindingFlags.Instance | BindingFlags.Public;
 
     public bool Start
     {
@@ -81,19 +85,57 @@
     }
 
     /// <summary>
-    /// Null, with the reason logged, when there is no public method of that name and shape.
+    /// Null when there is no public method of that name and shape; the log then tells a wrong name
+    /// from a wrong shape and, for a missing or unknown name, offers the names that would do.
     /// </summary>
     public static BehaviourActionDelegate CreateAction(string funName)
     {
-        MethodInfo method = null == funName ? null : typeof(GameEventMgr).GetMethod(funName, BindingFlags.Instance | BindingFlags.Public);
+        MethodInfo method = null == funName ? null : typeof(GameEventMgr).GetMethod(funName, ActionFlags);
         try
         {
             return (BehaviourActionDelegate)System.Delegate.CreateDelegate(typeof(BehaviourActionDelegate), Get(), method);
         }
         catch (System.Exception e)
         {
-            Util.Log(funName + "\t" + e);
+            Util.Log(DescribeFailure(funName, method, e));
             return null;
         }
     }
+
+    private static string DescribeFailure(string funName, MethodInfo method, System.Exception e)
+    {
+        string wanted = DescribeShape(typeof(BehaviourActionDelegate).GetMethod("Invoke"));
+        if (null != method)
+            return "Event action \"" + funName + "\" could not be bound: its shape is " + DescribeShape(method)
+                + ", an event action needs " + wanted + "\n" + e;
+
+        string problem = string.IsNullOrEmpty(funName)
+            ? "Event action without a name"
+            : "Event action \"" + funName + "\" is not a public instance method of GameEventMgr";
+        return problem + "; usable names: " + ListActionNames(wanted);
+    }
+
+    /// <summary>
+    /// The names of the methods with exactly the wanted shape, sorted; "none" when there are none.
+    /// </summary>
+    private static string ListActionNames(string wanted)
+    {
+        List<string> names = new List<string>();
+        foreach (MethodInfo candidate in typeof(GameEventMgr).GetMethods(ActionFlags))
+            if (!candidate.IsSpecialName && DescribeShape(candidate) == wanted)
+                names.Add(candidate.Name);
+        names.Sort(System.StringComparer.Ordinal);
+        return 0 == names.Count ? "none" : string.Join(", ", names.ToArray());
+    }
+
+    /// <summary>
+    /// Return type and parameter types, such as "Void (Single, Single)".
+    /// </summary>
+    private static string DescribeShape(MethodInfo method)
+    {
+        List<string> parameters = new List<string>();
+        foreach (ParameterInfo parameter in method.GetParameters())
+            parameters.Add(parameter.ParameterType.Name);
+        return method.ReturnType.Name + " (" + string.Join(", ", parameters.ToArray()) + ")";
+    }
 }
